Mapping profiles in the core assembly are picked up only if they derive directly from Profile and are top-level classes. A public profile that inherits from a shared base profile, or that is nested inside another public class, is silently ignored, and its mappings are simply absent from the mapper. Such profiles should be found and used like the rest. Where one concrete profile extends another, the mappings of the more derived one should take precedence. Abstract profiles and those not publicly accessible should stay out, and the profiles found today should keep their relative order.

The scan decides what counts as a profile with one predicate: the type's BaseType must equal Profile, it must not be abstract, and IsPublic must be true. Both the first and the last condition are narrower than they look. BaseType only reports the immediate parent, so one intermediate class is enough to disqualify a profile. IsPublic is true only for top-level public types; a nested public class answers to IsNestedPublic instead. Nothing signals the omission: the type is never registered as Profile, so the enumeration resolved in the configuration action does not contain it, and the gap shows only when somebody asks for one of its mappings.

Take a public OrdersProfile deriving from an abstract SharedProfile, which derives from Profile. Under the present predicate OrdersProfile has SharedProfile as its BaseType, the comparison is false, and it is dropped. SharedProfile passes the comparison but is abstract, so it is dropped too, and neither contributes anything. With IsSubclassOf(typeof(Profile)) the whole chain is considered: OrdersProfile is accepted, while SharedProfile still fails the abstract check, which is right because it cannot be constructed.

For visibility I use IsVisible rather than IsPublic || IsNestedPublic. A public class nested in an internal one has IsNestedPublic true, yet it is not reachable from outside the assembly. IsVisible requires every enclosing type to be public as well, so that class stays out, as it does today. For a top-level class IsVisible and IsPublic agree, so every type that passes the old predicate also passes the new one. An internal top-level profile remains excluded; the present condition rules it out explicitly and I see no reason to overturn that.

Accepting indirect descendants opens a case that the old predicate cannot produce: a concrete profile and a concrete subclass of it both registered. Constructing the subclass runs the base constructor, so the same type pair can be configured in both. My understanding is that AutoMapper lets the later profile win for a repeated pair, but that depends on the version in use and has to be checked. If the scan happened to yield the subclass first, the base profile would then replace the very mappings that the subclass refines.

I therefore sort the resolved profiles by their distance from Profile before they go into cfg.AddProfile. Suppose BaseOrdersProfile derives from Profile and RushOrdersProfile derives from BaseOrdersProfile. The distances are 1 and 2, so the base is always added first, whichever way round the container returns them. Everything that the present predicate accepts has distance 1, and OrderBy is a stable sort, so those profiles keep the order they have among themselves. Walking BaseType until it reaches Profile always ends, because each object in that enumeration is a Profile.

I consider leaving out any concrete profile that has a subclass in the assembly, since the subclass repeats its mappings anyway. That would take away a profile that is registered today, and settings tied to that profile could disappear with it. Adding both in a fixed order is the smaller change. Registering the missed classes by hand would also work, but the next profile with a base class would fall into the same hole.

There is one consequence to look at before merging. Any class in the assembly that the scan has been passing over and that the new predicate accepts now gets constructed when the configuration is built. If such a class has constructor parameters that the container cannot supply, resolving the mapper would fail where it succeeds today. Probably there are few of these, if any, but a search for indirect and nested profiles is worthwhile. The registrations of MapperConfiguration and IMapper themselves need nothing new.

A test should pin down which types are accepted: a direct profile, one behind an abstract base and a public nested one go in; an abstract one, an internal one and a public one nested in an internal class stay out. A second test should configure the same type pair differently in a concrete base and its subclass, and assert that the resolved IMapper follows the subclass. Since the scan is bound to the assembly of CoreModule, the sample classes may need a small container set up for the purpose.

@@ -5,7 +5,9 @@
  * assembly feed a MapperConfiguration, and the single IMapper is built from it. That mapper
  * creates objects through the container, so the node view models are registered here as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using Autofac.Core;
@@ -91,13 +93,12 @@
 
         private static void RegisterClassesAsProfiles(ContainerBuilder builder)
         {
-            // Picks only non-abstract, top-level public classes whose direct base is Profile. A
-            // class deriving from another Profile subclass has that subclass as BaseType and is
-            // skipped, and a nested public class fails IsPublic. All matches are exposed as
-            // Profile, so resolving IEnumerable<Profile> returns every one.
+            // Picks every class that IsMappingProfile accepts, including those that reach Profile
+            // through another base class and those nested in a public class. All matches are
+            // exposed as Profile, so resolving IEnumerable<Profile> returns every one.
             builder
                 .RegisterAssemblyTypes(Assembly.GetAssembly(typeof(CoreModule)))
-                .Where(t => t.BaseType == typeof(Profile) && !t.IsAbstract && t.IsPublic)
+                .Where(IsMappingProfile)
                 .As<Profile>();
 
             builder
@@ -108,7 +109,12 @@
                     // usable, and adds every scanned profile.
                     var complexMapper = new MapperConfiguration(cfg =>
                     {
-                        var profiles = c.Resolve<IEnumerable<Profile>>();
+                        // A profile that extends another concrete profile repeats the mappings of
+                        // its base. Bases are added first, so that the mappings of the more
+                        // derived profile come last and take precedence. OrderBy is stable:
+                        // profiles at the same depth keep the order the container returns.
+                        var profiles = c.Resolve<IEnumerable<Profile>>()
+                            .OrderBy(p => GetProfileDepth(p.GetType()));
 
                         foreach (var profile in profiles)
                         {
@@ -132,5 +138,31 @@
                 })
                 .As<IMapper>().SingleInstance();
         }
+
+        /// <summary>
+        /// Accepts classes that derive from Profile, directly or through other classes, and that
+        /// are public together with every class they are nested in. Abstract profiles only serve
+        /// as bases for others and are left out.
+        /// </summary>
+        private static bool IsMappingProfile(Type type)
+        {
+            return type.IsSubclassOf(typeof(Profile)) && !type.IsAbstract && type.IsVisible;
+        }
+
+        /// <summary>
+        /// Counts the inheritance steps from a profile class up to Profile; a direct subclass
+        /// gives 1.
+        /// </summary>
+        private static int GetProfileDepth(Type profileType)
+        {
+            var depth = 0;
+
+            for (var type = profileType; type != typeof(Profile); type = type.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
     }
 }
